A saved stochastic configuration can only restore its simulation period on a machine whose regional settings match the notation of the saved dates. A month-first file opened under a day-first culture, or the reverse, throws on the first date that does not fit, and the time settings after it are never read. Configurations should open across these two notations, with start and end always understood in the same one. Dates that the current regional settings can already read must keep their present meaning, and text that is no date at all must still fail as it does now.

The simulation period comes from the START and END elements, and each is converted on its own with Convert.ToDateTime and no format provider. That overload uses the current culture, so the meaning of the saved text depends on the machine that opens the file, not on the file itself. Where the culture cannot make sense of the text, the conversion throws a FormatException. The time unit and step settings are read after the dates, so they are lost too. StochasticModel builds configurations from stored XML through the constructor that calls this reader, so an exception here probably disturbs the loading of a whole saved model.

Take START 01/05/2020 and END 01/31/2020, written month first, and open them under a French culture. Today START converts without complaint to 1 May 2020 and is stored in mDateStart. Then END fails, because there is no month 31. With the new behaviour the French culture is rejected for the pair, the invariant culture reads both, and the period becomes 5 January to 31 January 2020.

That example also shows why a fallback on each date separately is the wrong shape, tempting as it is. START would still succeed under the current culture as 1 May, END would fall back to 31 January, and the result would be a period that ends before it begins, with no error to warn anyone. A loud failure would have turned into a quiet wrong answer. So I choose the culture once, for the period as a whole, and require it to read every date that is present before either is converted.

The candidates go in a fixed order. The current culture comes first, which keeps every period that loads today exactly as it is: if both dates parse under it, they are converted with it, just as the overload without a provider does. Next is the invariant culture, which is month first, and then en-GB for day-first text. The last one matters for the opposite trip: START 01/02/2020 with END 28/02/2020 under a US culture fails on END today, fails under the invariant culture as well, and is read as 1 February to 28 February under en-GB.

There is a limit I accept deliberately. If both dates are readable in either notation, such as 03/04/2020 and 05/06/2020, nothing in the text says which was meant, and the current culture decides, as it does now. Settling that would take a culture marker in the saved file, or a switch to a neutral date format when writing, and both touch the stored format. I would rather keep this to reading. Dates with month names in some other language are likewise not covered by the three candidates.

The missing and broken cases need care. START and END are each optional today, so an absent element must not disqualify a culture; the check counts it as readable and only the date that exists has a say. If no candidate reads everything, I hand back the current culture, and Convert.ToDateTime then throws at the same element as before. A START of "abc" still raises a FormatException, and a good START followed by a nonsense END still sets the start before failing.

The check has to look at the same nodes as the conversion, or the two could disagree. The reader takes the first START and the first END found by tag name anywhere in the document, so the culture search uses the same lookup and the same InnerXml. The comment beside the start date, which says a date reads correctly only if it fits the current culture, stops being true and needs rewording.

Tests should set the thread culture explicitly and restore it afterwards. I would pin down the French and US cases above, an ambiguous pair that follows the current culture, a period with only END present, and unreadable text that still throws. The first case should also verify that the time step after the dates is restored, since losing it is part of the damage.

@@ -11,6 +11,7 @@
 using RSMinerve.RS;
 using RSMinerve.RS.HydroObjects.Base;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RSMinerve.Modules.Expert.StochasticSimulation.Models
@@ -518,14 +519,17 @@
 
             if (nodes.Count != 0)
             {
+                // Both dates are read with one culture, chosen before either is converted.
+                CultureInfo periodCulture = FindPeriodCulture(xmlDoc);
+
                 s = "START";
                 nodes = xmlDoc.GetElementsByTagName(s);
 
                 if (nodes.Count != 0)
                 {
-                    // Convert.ToDateTime parses with the current culture, so a saved date reads
-                    // correctly only if its format fits that culture.
-                    mDateStart = Convert.ToDateTime(nodes[0].InnerXml);
+                    // This is the current culture unless it cannot read the saved period. Text that
+                    // no tried culture can read still throws here.
+                    mDateStart = Convert.ToDateTime(nodes[0].InnerXml, periodCulture);
                 }
 
                 s = "END";
@@ -535,7 +539,7 @@
                 {
                     // Like the start date, the end date is written to the field directly, and
                     // nothing checks that it falls after the start.
-                    mDateEnd = Convert.ToDateTime(nodes[0].InnerXml);
+                    mDateEnd = Convert.ToDateTime(nodes[0].InnerXml, periodCulture);
                 }
 
                 s = "SIMTIMETYPE";
@@ -580,5 +584,39 @@
 
         }
 
+        // Picks the culture for the START and END dates. The current culture is kept whenever it
+        // reads the saved period; otherwise month-first and then day-first notation is tried. One
+        // culture must read both dates, so the two are never understood in different notations.
+        private static CultureInfo FindPeriodCulture(XmlDocument xmlDoc)
+        {
+            XmlNodeList starts = xmlDoc.GetElementsByTagName("START");
+            XmlNodeList ends = xmlDoc.GetElementsByTagName("END");
+
+            CultureInfo[] candidates =
+            {
+                CultureInfo.CurrentCulture,
+                CultureInfo.InvariantCulture,
+                CultureInfo.GetCultureInfo("en-GB")
+            };
+
+            foreach (CultureInfo culture in candidates)
+            {
+                if (CanReadDate(starts, culture) && CanReadDate(ends, culture))
+                {
+                    return culture;
+                }
+            }
+
+            // Nothing fits, so the conversion is left to fail under the current culture.
+            return CultureInfo.CurrentCulture;
+        }
+
+        // Only the first node counts, as in the read itself. A missing date rules out no culture.
+        private static bool CanReadDate(XmlNodeList nodes, CultureInfo culture)
+        {
+            DateTime date;
+            return nodes.Count == 0 || DateTime.TryParse(nodes[0].InnerXml, culture, DateTimeStyles.None, out date);
+        }
+
     }
 }
